Sorting and printing long lists of alarm recordings costs more per item than it should. Every text conversion of an alarm recording goes through a general format string, which creates several short-lived objects just to print three numbers, a date and a type name. Every comparison may also fetch the same two start times twice. Please make both operations cheaper per item, so that large archives put less load on the garbage collector. The printed text must stay exactly the same, including its culture-dependent parts, and so must the sort order and the comparison results.

Two members of this class run once or more per item when a list of recordings is handled: `ToString` and the typed `CompareTo`. Recordings are gathered in lists elsewhere in the program, and the ordering by start time suggests that those lists are probably sorted too. A comparison then runs many times per element, so small costs add up there, while the text conversion has a larger cost on each call.

The present `ToString` passes five arguments to `string.Format`. That is more than the fixed-argument overloads take, so an object array is created on every call. `Start`, the duration and `ID` are all `long`, so each is boxed to fit into that array. The result of `TimeUtils.LongToDateTime` is boxed as well, assuming it is a `DateTime`, as its name says. On top of that, the format string with its out-of-order placeholders is parsed again each time, although the layout never changes.

I want to convert each value to a string directly and join the pieces with `string.Concat`. A `StringBuilder` would be the other obvious choice, but a fresh one per call brings its own object and character buffer, and here the number of pieces is fixed. `string.Concat` knows all the lengths before it allocates the result, so it needs only the small string array and the pieces themselves. Keeping the finished text between calls is not attractive, because `Start`, `Stop` and `ID` have internal setters and a stored text could go stale.

The output has to match character for character. `string.Format` without a provider formats numbers and dates with the current culture, and the parameterless `ToString` on `long` and `DateTime` does the same, so a negative sign or a date pattern comes out as before. I keep `GetType().Name` so that a derived type would still print its own name. The date is still converted before the duration is calculated, so if the conversion rejects an extreme time stamp, it does so at the same point as today. That `LongToDateTime` returns a `DateTime` still has to be checked, but the call compiles the same way for a nullable one.

Take a recording with ID 1, start 1039780967 and stop 30975029375. The difference is 29935248408, and integer division by 1000 gives 29935248. Today the text is the type name followed by " ID: 1, Start: 1039780967 / ", then the date, then ", Duration 29935248s". The new code joins exactly the same pieces in the same order, but without the boxes and the object array. For start -1 and stop 0 the duration is 0 seconds both before and after.

The comparison is a smaller matter. Today it tests `other.Start > Start` and, when that fails, `other.Start < Start`, which makes four property reads whenever this recording is not the older one. An optimised build probably inlines the accessors, so I expect only a modest gain, but holding both values in locals costs nothing and makes the order easier to read. Comparing start 2 with start 0 returns 1 after four reads today, and after two reads with the locals. Start 2 against start 2 returns 0 in both versions.

I do not subtract the two start times to get the sign. Time stamps near the ends of the `long` range would overflow and turn the order around, and the result would have to be narrowed to `int` anyway. I also keep the explicit -1, 1 and 0 instead of handing over to another comparison, so the returned values are plainly the same. The null check before the comparison stays as it is.

Tests should pin the full text for an ordinary recording and for a negative start, under at least two cultures, against what the old format string produces. A duration of 2500 ms should print as 2s. For the comparison, older, newer and equal starts should give -1, 1 and 0, and a pair with `long.MinValue` and `long.MaxValue` would guard against anyone later replacing the tests with a subtraction.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Information about alarm recordings (alarm scenario ID, start time, stop time)
     /// </summary>
+    /// <remarks>
+    /// Archives can hold many of these, so comparing and printing them should stay cheap per item.
+    /// </remarks>
     public class AlarmRecordingInfo: IComparable, IComparable<AlarmRecordingInfo>
     {
         /// <summary>
@@ -47,10 +50,24 @@
         /// Human readable representation
         /// </summary>
         /// <returns>ID, start, duration</returns>
+        /// <remarks>
+        /// Numbers and date are formatted with the current culture.
+        /// </remarks>
         public override string ToString()
         {
+            long start = Start;
+
+            // Each value is converted directly: string.Format would box all of them
+            // and parse the format string again on every call.
             // Duration uses integer division, so 2500 ms prints as 2s.
-            return string.Format("{0} ID: {4}, Start: {1} / {2}, Duration {3}s", this.GetType().Name, this.Start, TimeUtils.LongToDateTime(this.Start), (this.Stop - this.Start) / 1000, ID);
+            return string.Concat(new string[]
+            {
+                GetType().Name,
+                " ID: ", ID.ToString(),
+                ", Start: ", start.ToString(),
+                " / ", TimeUtils.LongToDateTime(start).ToString(),
+                ", Duration ", ((Stop - start) / 1000).ToString(), "s"
+            });
         }
 
         public int CompareTo(object obj)
@@ -66,10 +83,15 @@
             if (other == null)
                 return -1;
 
+            // Read each start time only once, this runs many times per element while sorting.
+            long start = Start;
+            long otherStart = other.Start;
+
             // arrange alarms in ascending order of their start time (oldest alarm first)
-            if (other.Start > Start)
+            // No subtraction here, it could overflow for extreme time stamps.
+            if (start < otherStart)
                 return -1;
-            else if (other.Start < Start)
+            else if (start > otherStart)
                 return 1;
             else
                 return 0;
